A moving load component is accepted or rejected by searching its display name for the stored design code. The label users read therefore doubles as a compatibility rule: renaming or shortening it can make a valid component fail, and a name that mentions two codes passes for both. A component should be able to state which stored codes it works with, in any letter case, and be judged on that alone. When it is rejected, the error should list the codes it accepts. Such a component must also never send -1 for a code without a number. Components that state nothing must behave exactly as today.

The check at the end of AddUserParameter asks one question: does this.Data.Name, upper-cased, contain code? If not, it throws. The name is a label for people on the canvas, yet here it is also the only evidence of which design code a component supports. Nothing in the method lets a component say so directly, and that is the cause of both awkward outcomes.

The first outcome is a false rejection. With KOREA stored, a component labelled "Create Vehicles KR" throws "The component does not match the design code(KOREA)", even if it is written for exactly that code. The second is a false acceptance. A component labelled "Vehicles AASHTO LRFD PENNDOT" contains both "AASHTO LRFD" and "PENNDOT", so it passes when AASHTO LRFD is stored, with codenum 2, and also when AASHTO LRFD(PENDOT) is stored, with codenum 9. A substring test cannot tell those apart.

I want an explicit declaration that subclasses may supply, so I add a protected virtual DesignCodes property that returns null by default. A constructor argument would read naturally too, since the constructor already takes the name. But it would store its value only after the base constructor has finished, and whether the base class ever reaches AddUserParameter during construction still has to be checked. An overridden property that returns a fixed array gives the right answer at either time, so I prefer it. It is an array because one component may reasonably serve more than one code.

Compatibility matters, because the vehicle components for AASHTO LRFD, AASHTO Standard, Eurocode, KSCE-LSD15, Korea and PENNDOT all derive from this class and call base.AddUserParameter(data) from their own override. None of them has to change. With DesignCodes null, the condition falls through to the same name test, with the same upper-casing and the same message. I treat an empty array like null, since an array that accepts nothing would make a component permanently unusable and is almost certainly an oversight.

The comparison needs care over which text it uses. The switch replaces code with "PENNDOT" when the stored value is AASHTO LRFD(PENDOT), which suits a name search but would be a trap for a declaration. An author would copy the stored spelling and find that it never matches. So I keep the value in storedCode before it is upper-cased or rewritten, and compare declarations against that. The match is on the whole string and ignores case through StringComparer.OrdinalIgnoreCase, so "Eurocode" and "EUROCODE" remain equivalent, as they already are for the switch.

Taking the second example again, suppose the component with both words in its label declares only "AASHTO LRFD(PENDOT)". With AASHTO LRFD stored, it is now refused, and the message reads "The component does not match the design code(AASHTO LRFD). It works with: AASHTO LRFD(PENDOT)". With AASHTO LRFD(PENDOT) stored it passes and codenum is 9. Likewise, "Create Vehicles KR" declaring "Korea" passes when KOREA is stored, with codenum 6, whatever its label says.

There is also the code that the switch does not list. Today codenum stays at -1 and, if the name happens to contain that text, -1 is what goes out. For a declared code I do not want to carry this over: a typo in a declaration that matches an equally odd stored value would send a meaningless number. CheckDeclaredCode therefore throws when codenum is still -1, naming the stored code. I leave the name route alone here, because changing it would alter results for components that have asked for nothing new.

Several comments become false or incomplete once there are two routes. The header says that a component is rejected if its name lacks the code, the note above the switch describes only the name check for unlisted codes, and the PENNDOT note speaks only of the name. The example beside the final check also has to be limited to components that declare nothing. I update all of them together with the behaviour.

Tests should pin down the default first: no declaration, a name with and without the code, and the unchanged message. Then come a declared code under an unrelated name, a mixed-case declaration, the PENDOT spelling against a stored AASHTO LRFD, an empty array falling back to the name, and a declared but unlisted code that throws instead of sending -1. A small subclass that overrides DesignCodes is probably enough, provided LocalDBService can be given a stored MVCD entry in a test.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for moving-load components that must agree with the moving load code stored
  * through LocalDBService. AddUserParameter reads that code and maps it to a number. It then
- * rejects the component if its own name does not contain the code, and otherwise adds the number
- * as MVLD_CODE.
+ * rejects the component if the code is not one it works with, and otherwise adds the number as
+ * MVLD_CODE. A component states its codes by overriding DesignCodes; one that does not is matched
+ * by looking for the code in its own name.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -19,6 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// The stored moving load codes this component works with, spelled as they are stored
+        /// (letter case is ignored). When null or empty, the component name decides instead.
+        /// </summary>
+        protected virtual string[] DesignCodes => null;
+
+        // Rejects the stored code unless it is one of the declared codes and has a number.
+        private static void CheckDeclaredCode(string[] declared, string storedCode, int codenum)
+        {
+            if (!declared.Contains(storedCode, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new Exception($"The component does not match the design code({storedCode}). It works with: {string.Join(", ", declared)}");
+            }
+            if (codenum == -1)
+            {
+                throw new Exception($"The design code({storedCode}) has no known number");
+            }
+        }
+
         protected override void AddUserParameter(MData data)
         {
             // Only the first MVCD entry is used, and an empty result stops processing with an
@@ -30,20 +50,24 @@
             }
             var dbitem = dbitems[0];
             string code = (((JValue)dbitem.Data["CODE"]).Value as string);
+            // Declared codes are compared with this text, before any rewriting below.
+            string storedCode = code;
             int codenum = -1;
             // The code is upper-cased before matching, so "Eurocode" and "EUROCODE" map to the
             // same number.
             code = code.ToUpper();
-            // A code not listed here leaves codenum at -1, yet it still goes on to the name check
-            // and is sent as -1 if the name contains it.
+            // A code not listed here leaves codenum at -1. A component that declares its codes
+            // rejects it. Otherwise it still goes on to the name check and is sent as -1 if the
+            // name contains it.
             switch (code)
             {
                 case "KSCE-LSD15": codenum = 13; break;
                 case "KOREA": codenum = 6; break;
                 case "AASHTO STANDARD": codenum = 1; break;
                 case "AASHTO LRFD": codenum = 2; break;
-                // This case also rewrites the code to "PENNDOT", so the component name must
-                // contain that word rather than the stored text.
+                // This case also rewrites the code to "PENNDOT", so in the name check the
+                // component name must contain that word rather than the stored text. DesignCodes
+                // must still use the stored text.
                 case "AASHTO LRFD(PENDOT)":
                     codenum = 9;
                     code = "PENNDOT";
@@ -61,10 +85,15 @@
                 case "FRANCE": codenum = 18; break;
             }
 
-            // Example: a stored code "AASHTO LRFD" gives codenum 2, and a component whose name
-            // contains "AASHTO LRFD" in any letter case passes; any other name raises an exception
-            // that names the code.
-            if (!this.Data.Name.ToUpper().Contains(code))
+            string[] declared = DesignCodes;
+            if (declared != null && declared.Length > 0)
+            {
+                CheckDeclaredCode(declared, storedCode, codenum);
+            }
+            // Example without declared codes: a stored code "AASHTO LRFD" gives codenum 2, and a
+            // component whose name contains "AASHTO LRFD" in any letter case passes; any other
+            // name raises an exception that names the code.
+            else if (!this.Data.Name.ToUpper().Contains(code))
             {
                 throw new Exception($"The component does not match the design code({code})");
             }
